Once a player starts rebinding an action in the settings panel, there is no way to back out. On the keyboard the next key is always taken, so pressing Escape binds Escape to the action. On a gamepad the wait survives the pad being unplugged and can overlap a later keyboard rebind. Let the player abandon a rebind with Escape or the pad's Command button, keeping the previous binding and still telling the panel that the wait is over. Escape therefore stops being a bindable key. Losing the pad should also end a pending gamepad rebind, and only one rebind should ever be pending.

ChangeKeyCode stores the action in selectKeyType, raises either isCustomGamePad or isCustomKeyCode depending on GameKeyWord.isCurrentControll, and keeps the callback. From then on the only thing that ends the wait is a press: the comment on the flags says Update clears them after the first one. Nothing here lets the player change their mind, and nothing lets other code call the wait off cleanly either.

On the keyboard this bites at once, because the capture takes the first KeyCode down, whatever it is, and keyCodesForDetect is built from every KeyCode value. Escape is in that enum, and it is the key people reach for when they want out. Suppose the preview holds F for Dash and the player arms a rebind by mistake, then presses Escape. Under the present lines Escape is bound, so the preview for Dash goes from F to Escape, and it would go live with the next ApplyChange. With the new lines the cancel test sees Escape first, the preview still says F, and the wait is over.

The gamepad side fails differently. OnDeviceDetached sets isController to false and tells GameKeyWord, but it does not touch isCustomGamePad. A pad capture armed just before the cable comes out stays armed with no pad left to satisfy it. If the player then starts a keyboard rebind, ChangeKeyCode raises isCustomKeyCode and leaves isCustomGamePad up, so both flags are true while there is only one selectKeyType and one callback. A pad plugged in later could then write a button for an action nobody is rebinding. The comment in ChangeKeyCode says only one flag is set, which holds for a single call but not across two.

I want one exit that all these situations share, so I add a public CancelChangeKeyCode. It returns immediately when neither flag is up, otherwise it lowers both and runs the stored callback. The early return matters because the callback field may still hold the delegate from an earlier rebind, and a stray call should not replay it. Being public, it also gives the settings panel a way to drop a capture when it closes, though I do not rely on it doing so.

Running the callback on cancel is a deliberate choice. The panel hands ChangeKeyCode a single delegate and probably uses it to leave its waiting state and redraw the label. If a cancel were silent, the panel could sit in that state for good. Since the preview is unchanged, a redraw simply shows the old binding again. A second callback for cancellation would tell the caller more, but it would change the signature for something the panel can probably already see from the label. What the delegate really does still has to be checked in the panel code.

In Update the cancel test goes ahead of the keyboard capture, and the capture becomes its else branch. That order is the point: were the loop to run first, Escape would already be bound. The else also covers a callback that arms a new capture straight away, since GetKeyDown for Escape stays true for the rest of the frame and the fresh capture would otherwise swallow it. I lower the flags before running the callback for the same reason, so that a re-armed capture is not wiped on return.

I accept Escape and Command for either kind of capture and do not split them by device. Someone who armed a pad rebind and then put the pad down should be able to press Escape, and the reverse is just as reasonable. The cost is that Escape can no longer be assigned through a rebind. I think that is right for a key whose ordinary meaning is to leave, and the task asks for it.

For unplugging, OnDeviceDetached cancels only when isCustomGamePad is set, so a pending keyboard rebind survives a pad dropping out. I place it after GameKeyWord.InitByController, so a callback that redraws labels already sees the keyboard state, and before the page refresh, which then has the last word. If a second pad is still connected the pad rebind ends as well. That matches the method, which sets isController to false without asking what else is attached.

ChangeKeyCode now lowers the opposite flag as it raises its own. This covers a pad being attached halfway through a keyboard rebind, where the next rebind would be of the other kind. The newer request wins, just as its action and callback already replace the earlier ones.

A test should arm Dash, cancel, and check that the preview entry is unchanged, both flags are false and the callback ran once, then cancel again and see no further call. Another should arm a pad capture, report a detach, and find isCustomGamePad false. One thing to watch by hand is the frame of the cancel itself: the panel may react to the same Escape press and close. Probably that is already possible when Escape is captured today, because the wait ends in that same frame.

@@ -3,7 +3,8 @@
  * per-frame input queries other code makes (button edges, held states, movement and dash vectors),
  * and drives gamepad vibration. Each device has a live dictionary that gameplay reads and a
  * preview copy that the settings panel edits. ChangeKeyCode arms a capture, Update writes the next
- * key or button press into the preview, and ApplyChange copies the previews into the live maps.
+ * key or button press into the preview (Escape or the pad's Command button cancels instead), and
+ * ApplyChange copies the previews into the live maps.
  * Start must fill the defaults before any query runs, since the queries index the live maps
  * directly. Device attach and detach events, plus presses seen while the settings panel is closed,
  * switch isController and refresh GameKeyWord.
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Every KeyCode value, including Unity's mouse and joystick-button codes, is polled in enum
-    /// order each frame while a keyboard capture is armed.
+    /// order each frame while a keyboard capture is armed. A cancel press ends the capture before
+    /// the poll, so Escape is never captured.
     /// </summary>
     private readonly Array keyCodesForDetect = Enum.GetValues(typeof(KeyCode));
     /// <summary>
@@ -130,19 +132,42 @@
     public void ChangeKeyCode(BtnKey matchKey, Action action)
     {
         // Only one capture flag is set, chosen by GameKeyWord.isCurrentControll. The stored
-        // callback replaces any earlier one and runs once, from Update, when the press is
-        // captured.
+        // callback replaces any earlier one and runs once, when the press is captured or the
+        // capture is cancelled.
         selectKeyType = matchKey;
         if (GameKeyWord.isCurrentControll)
         {
             isCustomGamePad = true;
+            isCustomKeyCode = false;
         }
         else
         {
             isCustomKeyCode = true;
+            isCustomGamePad = false;
         }
 
         actionChangeKeyCodeDone = action;
+    }
+
+    /// <summary>
+    /// Ends an armed capture and leaves the preview binding as it was. The callback given to
+    /// ChangeKeyCode still runs, so the settings panel can leave its waiting state. Does nothing
+    /// when no capture is armed.
+    /// </summary>
+    public void CancelChangeKeyCode()
+    {
+        if (!isCustomKeyCode && !isCustomGamePad)
+        {
+            return;
+        }
+
+        // The flags are cleared first so that a callback may arm a new capture.
+        isCustomKeyCode = false;
+        isCustomGamePad = false;
+        if (actionChangeKeyCodeDone != null)
+        {
+            actionChangeKeyCodeDone();
+        }
     }
 
     /// <summary>
@@ -460,6 +485,13 @@
         // own style to GameKeyWord.
         isController = false;
         GameKeyWord.InitByController(isController, inputDevice.DeviceStyle);
+        // A gamepad capture cannot be relied on to finish once the pad is gone. A keyboard capture
+        // is left armed.
+        if (isCustomGamePad)
+        {
+            CancelChangeKeyCode();
+        }
+
         if (keyValuePairsPreview.Count > 0)
         {
             MyGame.m.uiGameSetting.RefreshKeyCodePage();
@@ -525,7 +557,8 @@
 
     /// <summary>
     /// isCustomKeyCode and isCustomGamePad are the capture flags set by ChangeKeyCode and cleared
-    /// by Update after the first press. While isBlockBtn is true, ClickButton, CheckPress and
+    /// by Update after the first press, or by CancelChangeKeyCode. ChangeKeyCode never leaves both
+    /// set. While isBlockBtn is true, ClickButton, CheckPress and
     /// CheckWasRepeated return false; the arrow and direction queries ignore it.
     /// </summary>
     public bool isCustomKeyCode;
@@ -540,9 +573,16 @@
         var inputDevice = InputManager.ActiveDevice;
         var dashRight = inputDevice.Action1.WasPressed;
 
+        // Cancelling is tested before either capture, so Escape backs out instead of being bound.
+        // Both controls work for both kinds of capture.
+        if ((isCustomKeyCode || isCustomGamePad) &&
+            (Input.GetKeyDown(KeyCode.Escape) || inputDevice.Command.WasPressed))
+        {
+            CancelChangeKeyCode();
+        }
         // The first KeyCode down this frame is bound and the loop stops. The code does not check
         // whether another BtnKey already uses that code, so two actions can end up sharing a key.
-        if (isCustomKeyCode)
+        else if (isCustomKeyCode)
         {
             foreach (KeyCode code in keyCodesForDetect)
             {
